Looking up the SysModuleList rows for a master function number and its further numbers gives them back in no defined sequence. A caller preparing PDF output therefore cannot count on the master coming first or on the rest following the list it passed in, and has to match rows up again itself. Callers should be able to ask for the rows with the master first and the others in the order of their list. Existing calls must keep behaving as they do today.

getSysModuleListDS builds one condition, 功能编号=@SearchValue, and extends it with an "or" term for every entry of GNID. The finished condition goes to SqlUtil.GetSelSql and the result runs as text. Nothing in that condition says anything about sequence. The array the caller hands over has an order, and the master is a distinguished argument of its own, but both facts are lost once they become alternatives joined by "or". The database is free to return the matches however it likes.

Take MasterGNID 3 and GNID {7, 5}. Today the condition binds 3, 7 and 5 and matches up to three rows, which may arrive as 3, 5, 7 if the server happens to walk a key, or in another sequence under a different plan. With ordering requested, the statement additionally ends in order by case 功能编号 when @SearchValue then 0 when @SearchValue0 then 1 when @SearchValue1 then 2 end, so the rows come back as 3, 7, 5. Without the request, the text sent is exactly what it is now.

I want this as an opt-in, because the program already calls the method with an array and a master number and takes whatever order it gets. Sorting unconditionally would probably be harmless, but it would change results nobody asked to change. So the two-argument form stays and passes false to a three-argument form that carries the body. An overload also keeps the existing signature intact for code compiled against it, which an optional parameter would not do.

Sorting by 功能编号 itself is the obvious shorter route, and it is wrong for this purpose: it would give 3, 5, 7 for the example and would put a master numbered 9 last. Reordering the DataSet in memory is possible too, but it means building a second table and moving rows across, with the column name and its type handled again on the client. The loop already creates one named parameter per entry, so a rank expression can grow beside the condition and reuse those same parameters. No extra values need binding.

Some inputs deserve a thought. With an empty array the loop does not run, and the expression is just the master's branch closed by end, which is still valid. If the master number also appears in GNID, the first matching branch wins and it keeps rank 0; a number repeated within the array takes its earliest position. The "or" condition does not multiply rows, so repeats add none. Numbers with no row in SysModuleList simply leave a gap, meaning a caller still must not assume that row i + 1 belongs to GNID[i]. Rows sharing one number would tie, and their relative order stays open.

Two assumptions about other code need checking. The sort clause is appended to what GetSelSql returns, which is right as long as that text ends with the condition, as it probably does. Each parameter name now appears twice in the statement, which suits a provider that binds by name; the @ names suggest that this is the case here, but a positional provider would not accept it.

A test should pin the ordered call with a master larger than its details and an unsorted array, say master 9 with {7, 5}, expecting 9, 7, 5, since ascending order cannot pass that by luck. I would add the empty array and a master repeated in the array. For the two-argument call, the check should be that the statement carries no order by at all. The description at the top of the file needs to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches data used for PDF output: the rows of any table matched on one column, and the
- * SysModuleList rows for a master function number plus a list of further function numbers. Both
- * clear the inherited ParamList and query through DataAccess.
+ * SysModuleList rows for a master function number plus a list of further function numbers,
+ * optionally sorted with the master first and the others in the order of that list. Both
+ * queries clear the inherited ParamList and go through DataAccess.
  */
 using System.Data;
 using MinoLix.DataBaseClient;
@@ -36,8 +37,23 @@
         /// <returns></returns>
         public DataSet getSysModuleListDS(int[] GNID,int MasterGNID)
         {
+            return getSysModuleListDS(GNID, MasterGNID, false);
+        }
+
+        /// <summary>
+        /// 根据GNID获取打印的数据集合,可指定按传入编号的顺序返回
+        /// </summary>
+        /// <param name="GNID"></param>
+        /// <param name="MasterGNID"></param>
+        /// <param name="KeepOrder">true时MasterGNID排在最前,其余按GNID数组的顺序;false时不排序</param>
+        /// <returns></returns>
+        public DataSet getSysModuleListDS(int[] GNID,int MasterGNID,bool KeepOrder)
+        {
             DataSet ds = new DataSet();
             string parameter = "功能编号=@SearchValue";
+            // Rank of each row when KeepOrder is set: the master is 0, GNID[i] is i + 1. The
+            // first matching branch wins, so a repeated number keeps its earliest position.
+            string orderBy = "case 功能编号 when @SearchValue then 0";
             string[] SearchValueA = new string[GNID.Length];
             this.ParamList.Clear();
             this.ParamList.Add("@SearchValue", MasterGNID);
@@ -48,9 +64,15 @@
             for (int i = 0; i < SearchValueA.Length; i++)
             {
                 parameter = parameter + " or 功能编号=@SearchValue" + i.ToString();
+                orderBy = orderBy + " when @SearchValue" + i.ToString() + " then " + (i + 1).ToString();
                 this.ParamList.Add("@SearchValue" + i.ToString(), GNID[i]);
             }
             string strSql = SqlUtil.GetSelSql("*", "SysModuleList", parameter);
+            if (KeepOrder)
+            {
+                // The rank reuses the parameters already bound for the condition.
+                strSql = strSql + " order by " + orderBy + " end";
+            }
             ds = this.DataAccess.GetDBDataSet(CommandType.Text, strSql, this.ParamList);
             return ds;
         }
